When the fish puzzle misbehaves, the console says nothing useful. A piece that claims no slot, a piece whose smer is zero, a slot left over from an earlier pair and two pieces sharing a name all pass silently, and a missing fish_blocker or collider ends in a bare exception. Please make these traceable. Set-up faults and a stale second slot should always be reported in words that name the object concerned, with clear errors replacing the blocker exceptions. The ordinary steps of clicks, releases and unblocking should be loggable per piece, off by default. Puzzle play must stay the same.

The click handler sorts a click into one of two outcomes: claim rotor1 if it is empty, or claim rotor2 if that is empty and the clicked piece is not already in rotor1. Everything else falls through without a trace. The comment above that code says further clicks still rotate the piece and play the sound, so from the player's side a recorded click and an ignored one look the same. From the console they look the same too.

The fall-through really holds two different cases. Either the piece already sits in rotor1 and is clicked again while rotor2 is empty, or both slots are taken. Whoever is working out why a pair never gets checked needs to know which one it is, so I want each to have its own message. The second should name the two holders, since that shows at once whether the slots are stuck.

Take a piece fish_part00 clicked twice, then fish_part01. Today the first click sets rotor1, the second does nothing to the slots, the third sets rotor2 and broadcasts the pair check, and the console stays empty throughout. With step logging on, the same clicks give "claimed slot 1", then "claimed no slot, this piece already holds slot 1", then "claimed slot 2, asking for a pair check against 'fish_part00'". The slots go through the same values as before.

There is one state in the first branch that deserves more than an optional line. If rotor1 is empty while rotor2 is still held, the click fills rotor1 and no pair check is broadcast, because the broadcast sits only in the second branch. After that both slots are full and every later click is ignored. That should not arise in normal play, so I report it as a warning whether or not step logging is on, and leave the slot handling itself alone.

The position of the slot 2 message matters. Listeners to the pair check probably run inside the broadcast call and may change the slots before it returns. If I logged afterwards, reading rotor1's name could hit an empty slot, and the message would come after its own consequences. So the message goes before the broadcast, where rotor1 is known to be set because the branch condition has just ruled out null.

The smer value is the next silent fault. The piece turns to 75 times smer, so smer 1 gives 75 degrees and smer -1 gives -75, but smer 0 gives 0. An int field starts at zero, so a piece whose value was never filled in still takes clicks while its target is the upright angle. Today nothing points at the cause. A warning on the click names the piece and the value, and the turn goes ahead as it does now.

I considered checking smer when the component is enabled, which would report it earlier. That would be wrong for pieces built from code: the puzzle tests create the part with the component and only then set smer to 1, so an early check would see zero and complain about a correct piece. Checking on the click avoids the false alarm, at the cost of staying quiet until somebody touches the piece.

The turn-back code matches on object name, not on the object itself. If a third piece carries the same name as the one in a slot, whichever hears the broadcast first turns back and empties the slot, and the real holder may stay turned. I could compare the objects directly, but that alters behaviour, and the request is for diagnostics. Instead, a small shared method takes the slot number and its holder and warns when the holder is a different object, so both branches report in the same words.

That method has to run at the top of each branch, before the slot is cleared, or there would be no holder left to compare. Two pieces with equal names that hold both slots may also trigger the warning, depending on the order in which they hear the broadcast, even though both end up turned back. I accept that, because the shared name is still the thing to fix.

The unblocking step chains a lookup of fish_blocker, a component fetch and an assignment in one expression. If the object is absent or inactive, the lookup returns null and the coroutine dies with an exception that does not say what was being looked for. If the object has no collider, it fails one step later. Splitting the chain lets each case give its own error and stop. Nothing follows the assignment, so stopping there skips no other work, and a test run that treats logged errors as failures should still notice.

This coroutine is probably started by every piece, so a missing blocker yields one error per piece, much as it would yield one exception per piece now. With step logging on, the message also says when the collider is already off, which makes the repeats understandable. I keep the 1.2 second wait and the final state of the collider exactly as they are.

For the switch I prefer a public boolean beside smer, off by default, because a single suspicious piece can then be followed without the others filling the console. A test should pin that a piece with default settings and smer 1 logs nothing on an ordinary first click, that smer 0 warns, that a repeated click and a click with both slots full give different messages once logging is on, that a namesake releasing a slot is reported, and that each blocker fault produces its own error.

@@ -12,6 +12,9 @@
 	#region Variables
 		// PUBLIC VARS
 			public int smer;
+			// Turn on in the inspector to log what the clicks and releases of this piece do.
+			// Set-up faults are reported even when this is off.
+			public bool logSteps = false;
 	#endregion
 	
 	#region Messenger method
@@ -36,6 +39,11 @@
 	/// Raises the mouse down event.
 	/// </summary>
 	void OnMouseDown () {
+		// Checked on the click because smer may be set from code after the component is added.
+		if(this.smer == 0) {
+			Debug.LogWarning("PuzzleFishPart: '" + this.gameObject.name + "' has smer 0, so a click only turns it to z 0.", this);
+		}
+		
 		// Turns the piece to an absolute z of 75 times smer over one second; for example, smer -1
 		// gives -75 degrees.
 		iTween.RotateTo(
@@ -55,12 +63,27 @@
 		if(PuzzleFishManager.rotor1 == null ) {
 			
 			PuzzleFishManager.rotor1 = this.gameObject;
+			LogStep("claimed slot 1");
+			
+			if(PuzzleFishManager.rotor2 != null) {
+				Debug.LogWarning("PuzzleFishPart: '" + this.gameObject.name + "' claimed slot 1 while '" + PuzzleFishManager.rotor2.name + "' still holds slot 2, so no pair check follows.", this);
+			}
 			
 		} else if (PuzzleFishManager.rotor2 == null && PuzzleFishManager.rotor1 != gameObject){
 			
 			PuzzleFishManager.rotor2 = this.gameObject;
+			// Logged before the broadcast, because its listeners may change the slots.
+			LogStep("claimed slot 2, asking for a pair check against '" + PuzzleFishManager.rotor1.name + "'");
 			
 			Messenger.Broadcast("check fish pair");
+			
+		} else if (PuzzleFishManager.rotor2 == null) {
+			
+			LogStep("claimed no slot, this piece already holds slot 1");
+			
+		} else {
+			
+			LogStep("claimed no slot, both are held by '" + PuzzleFishManager.rotor1.name + "' and '" + PuzzleFishManager.rotor2.name + "'");
 			
 		}
 		
@@ -71,6 +94,8 @@
 		// Every piece hears this broadcast and plays the sound; matching is by object name, so
 		// only the pieces in the slots turn back.
 		if(PuzzleFishManager.rotor1 != null && this.gameObject.name == PuzzleFishManager.rotor1.name) {
+			
+			ReportRelease(1, PuzzleFishManager.rotor1);
 			
 			iTween.RotateTo(
 				this.gameObject, 
@@ -85,6 +110,8 @@
 			
 			
 		} else if ( PuzzleFishManager.rotor2 != null && this.gameObject.name == PuzzleFishManager.rotor2.name) {
+
+			ReportRelease(2, PuzzleFishManager.rotor2);
 
 			iTween.RotateTo(
 				this.gameObject, 
@@ -104,10 +131,44 @@
 	
 	}
 	
+	/// <summary>
+	/// Reports that this piece releases a slot. Must run before the slot is cleared.
+	/// </summary>
+	void ReportRelease (int slot, GameObject holder) {
+		// Slots are matched by name, so a namesake can release a slot that it does not hold.
+		if(holder != this.gameObject) {
+			Debug.LogWarning("PuzzleFishPart: slot " + slot + " is released by another piece that is also named '" + holder.name + "'. Fish pieces need distinct names.", this);
+		}
+		
+		LogStep("turns back to z 0 and releases slot " + slot);
+	}
+	
+	/// <summary>
+	/// Logs an ordinary step of this piece when logSteps is on.
+	/// </summary>
+	void LogStep (string message) {
+		if(this.logSteps) {
+			Debug.Log("PuzzleFishPart: '" + this.gameObject.name + "' " + message, this);
+		}
+	}
+	
 	IEnumerator RemoveBlocker() {
 		yield return new WaitForSeconds(1.2f);
 		
-		GameObject.Find("fish_blocker").GetComponent<Collider>().enabled = false;
+		GameObject blocker = GameObject.Find("fish_blocker");
+		if(blocker == null) {
+			Debug.LogError("PuzzleFishPart: '" + this.gameObject.name + "' found no active object named 'fish_blocker' to switch off.", this);
+			yield break;
+		}
+		
+		Collider blockerCollider = blocker.GetComponent<Collider>();
+		if(blockerCollider == null) {
+			Debug.LogError("PuzzleFishPart: 'fish_blocker' has no collider to switch off.", blocker);
+			yield break;
+		}
+		
+		LogStep(blockerCollider.enabled ? "switches off the collider of fish_blocker" : "finds the collider of fish_blocker already off");
+		blockerCollider.enabled = false;
 	}
 
 } // END class PuzzleFishPart
